The nearest-stores lookup can only search around the device's own position, and it returns every numbered store the server sends back. Someone setting up a device away from its store, or one whose position is wrong, cannot find the right store. Let callers search around a position they choose, keep only stores whose number starts with given text (ignoring case), and cap how many are returned. Impossible positions and caps below one should be refused. The existing two-argument lookup must behave as it does today. Offer this on the service class; the service interface stays as it is for now.

GetNearestStores takes an account identifier and a user name and nothing else. The position comes straight from Settings.DeviceLatitude and Settings.DeviceLongitude, so the only question a caller can ask is which stores are near this device right now. When the device is prepared in an office, or its stored position is stale, the answer is a list of the wrong stores and there is no argument that corrects it.

The second limit is in the success callback. It drops locations with a null or empty LocationNumber and stops there. A person who knows that the store number begins with 12 still gets every numbered store in the response, and a screen with room for a handful has to trim the list itself.

Both needs belong to the same request, so I want one description of the search rather than a growing row of loose parameters. A small NearestStoresQuery class carries the position, the number prefix and the maximum. An empty query means exactly the present search, which makes the relation between the old call and the new one easy to state: the two-argument method passes an empty query to a three-argument overload, and the request is built in one place only.

I considered adding optional parameters to the existing method instead. That does not work in C#: a method with extra optional parameters does not implement an interface member with fewer parameters, and StoreSelectionService is declared as an IStoreSelectionService. The container also registers the class under that interface. Keeping the two-argument signature and adding an overload leaves the interface satisfied and existing calls untouched. The cost is that code holding only the interface cannot reach the overload until the interface declares it, which is a separate step.

Writing temporary values into Settings.DeviceLatitude and Settings.DeviceLongitude before the call would also steer the search, but it is a bad trade. Those settings describe the device, other code probably reads them, and an interrupted search could leave a false position behind. With the query, a chosen position is used for this request alone and the settings are neither written nor, in that case, read.

A position is only meaningful as a pair. If latitude and longitude were two settable properties, a caller could set one and silently combine it with the device's other coordinate, searching around a place nobody meant. I therefore give both private setters and one method, Around, that sets them together and returns the query so it can be chained after construction.

Around also checks the ranges: latitude from -90 to 90 and longitude from -180 to 180, both ends included. I write the checks as negated range tests, because every comparison with NaN is false and a plain "less than or greater than" test would let NaN through. Both checks run before either property is assigned, so a refused position leaves the query as it was. A common slip such as passing -104.99 as the latitude fails at once with an ArgumentOutOfRangeException instead of coming back as a puzzling list.

Formatting needs some care. The present lines use the invariant culture so that 12.5 is sent as "12.5" and not "12,5", and the chosen position must follow the same rule. Default double formatting, however, switches to exponent notation for very small values: 0.00001 becomes "1E-05". For chosen coordinates I use a fixed pattern with up to six decimals, which gives "0.00001" there and still "12.5" for 12.5. Six decimals of a degree is around a tenth of a metre, more than enough to find a store. I leave the device's own coordinates formatted exactly as they are, so the existing request does not change by a character.

For the narrowing, order matters. Unnumbered locations go first, as today, which also means the prefix test can call StartsWith on LocationNumber without meeting a null. The prefix comes next and the maximum last. If the maximum came before the prefix, matching stores further down would be cut off by stores that were about to be discarded anyway.

Take a response with the numbers "1204", "", "0312", "1277" and "12A5". The present lines return "1204", "0312", "1277" and "12A5", whatever the caller is after. With the prefix "12" and a maximum of 2, the new lines first drop the empty one, then "0312", then everything past the second survivor, and return "1204" and "1277". Capping first would have kept "1204" and "0312" and then returned only "1204". With an empty query the result is the same four stores as today, in the same order.

For the request itself, suppose the device settings hold 12.5 and -70.25. The present lines always put "12.5" and "-70.25" into the query string. Under the new lines an empty query does the same, while a query set with Around(40.7, -74) sends "40.7" and "-74". No parameter is added to the URL, so the server sees a request of the shape it already knows.

The prefix and the maximum are applied on the device, to the list the server has returned. That keeps the protocol as it is, but it has a consequence: if the server limits its own answer, a matching store beyond that limit will not appear. The maximum keeps the first stores in the order received. Whether that order is nearest first still has to be checked against the endpoint, so I do not claim it in the comments. I compare the prefix ordinally and without regard to case, since store numbers are identifiers and someone typing "12a" should find "12A5".

Some edges remain. A null or empty prefix keeps all numbered stores, and a null maximum means no cap. A maximum of zero or less is refused by the property, because it would otherwise reach RemoveRange with a negative index or empty the list for no useful reason. A null query passed to the overload gives an ArgumentNullException when the task is awaited. The narrowing runs only in the success callback, beside the existing RemoveAll, so a failed request still returns whatever result.ResultObject holds. The query is read again when the response arrives, so a caller should not alter it while the search is running.

Tests should pin down the query first, since it needs no network: the boundaries 90 and -180 accepted, 90.1 and NaN refused, a refused Around leaving the earlier position in place, and a maximum of 0 refused. With a stubbed response, the five-number example above covers the order of prefix and cap, and a maximum larger than the list should leave it whole. Finally, the two-argument call should be checked to send the device coordinates and return every numbered store, because that is the behaviour present callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Calls the store-location REST endpoints. It lists nearby stores for the device's position, reads
+ * Calls the store-location REST endpoints. It lists nearby stores for the device's position, or for
+ * the position, store number prefix and maximum given in a NearestStoresQuery. It also reads
  * and writes a location's timezone, resolves a location identifier from an account and store
  * number, and removes the device's store assignment. Each method builds a URL from ServiceConfig
  * and runs a Rest request with a tracking indicator. The success and failure callbacks set
@@ -29,14 +30,78 @@
 
 namespace RalmeMex.DataServices
 {
+    // Describes a nearest-stores search. An empty query searches around the device's position and
+    // keeps every store that has a number.
+    public class NearestStoresQuery
+    {
+        private int? _maximumStores;
+
+        // Both coordinates are null until Around is called; null means the device's position.
+        public double? Latitude { get; private set; }
+
+        public double? Longitude { get; private set; }
+
+        // Keeps only stores whose number starts with this text, ignoring case. Null or empty
+        // keeps them all.
+        public string LocationNumberPrefix { get; set; }
+
+        // Largest number of stores to return; null means no limit.
+        public int? MaximumStores
+        {
+            get { return _maximumStores; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maximumStores = value;
+            }
+        }
+
+        // Sets both coordinates together, so a chosen latitude is never paired with the device's
+        // longitude or the other way round.
+        public NearestStoresQuery Around(double latitude, double longitude)
+        {
+            // The range checks are negated so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            Latitude = latitude;
+            Longitude = longitude;
+            return this;
+        }
+    }
+
     public class StoreSelectionService : IStoreSelectionService
     {
-        public async Task<List<ServiceLocation>> GetNearestStores(string corporateAccountIdentifier, string userName)
-        {
+        public Task<List<ServiceLocation>> GetNearestStores(string corporateAccountIdentifier, string userName)
+        {
+            // An empty query searches around the device and keeps every numbered store.
+            return GetNearestStores(corporateAccountIdentifier, userName, new NearestStoresQuery());
+        }
+
+        public async Task<List<ServiceLocation>> GetNearestStores(string corporateAccountIdentifier, string userName, NearestStoresQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
             // Invariant culture keeps a dot as the decimal separator whatever the device locale,
             // so a latitude of 12.5 goes into the query as "12.5" rather than "12,5".
-            string latitude = Settings.DeviceLatitude.ToString(CultureInfo.InvariantCulture);
-            string longitude = Settings.DeviceLongitude.ToString(CultureInfo.InvariantCulture);
+            // The device's position is read only when the query does not name one.
+            string latitude = query.Latitude.HasValue
+                ? FormatCoordinate(query.Latitude.Value)
+                : Settings.DeviceLatitude.ToString(CultureInfo.InvariantCulture);
+            string longitude = query.Longitude.HasValue
+                ? FormatCoordinate(query.Longitude.Value)
+                : Settings.DeviceLongitude.ToString(CultureInfo.InvariantCulture);
             StringBuilder storesUrl = new StringBuilder($"{ServiceConfig.ServiceLocationUrl}?corporateAccountIdentifier=" +
                 corporateAccountIdentifier + "&" +
                 $"userName={userName}&latitude=" + latitude +
@@ -50,10 +115,28 @@
                 // Locations with a null or empty LocationNumber are removed from the list before
                 // it is returned, so callers only see stores that have a number.
                 res.ResultObject.RemoveAll(x => string.IsNullOrEmpty(x.LocationNumber));
+                NarrowStores(res.ResultObject, query);
             })
             .ExecuteAsync(true, 100);
             storesUrl.Clear();
             return result.ResultObject;
+        }
+
+        // Expects a list in which every store has a number.
+        private static void NarrowStores(List<ServiceLocation> stores, NearestStoresQuery query)
+        {
+            if (!string.IsNullOrEmpty(query.LocationNumberPrefix))
+            {
+                stores.RemoveAll(x => !x.LocationNumber.StartsWith(query.LocationNumberPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The limit comes last so that it counts only stores that match the prefix. The
+            // stores kept are the first ones in the order the server sent them.
+            if (query.MaximumStores.HasValue && stores.Count > query.MaximumStores.Value)
+            {
+                int maximum = query.MaximumStores.Value;
+                stores.RemoveRange(maximum, stores.Count - maximum);
+            }
         }
 
         public async Task<Tuple<Models.TimezoneInformation, bool>> HasLocationTimezone(string locationIdentifier)
@@ -171,5 +254,12 @@
             }
             return retval;
         }
+
+        private static string FormatCoordinate(double coordinate)
+        {
+            // A fixed pattern avoids exponent notation, which the default format uses for values
+            // close to zero: 0.00001 would otherwise become "1E-05".
+            return coordinate.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
